Refreshing the slips on the posting screen can leave its data out of step. If the current database or activity has changed since the screen opened, the refresh brings in the new slips but keeps the old activity and its banks. If reading the slip lines fails, new slips sit beside old lines. Bound views are not told that the lists were replaced.

After a refresh, activity, banks, slips and lines must belong together, with the first bank selected when the activity or database has changed. A failed refresh, including one for an unknown activity, must raise its error and keep the previous data. Views must follow the new lists.

The data of this screen comes from four reads: the activity, its banks, its slips and all the slip lines of the activity. The first two happen only in LeggiDatiIniziali, while LeggiDistinte repeats the last two. All of them take the activity code, and all but the activity read the database name, from Stato at the moment they run, and that is the root of the trouble: a later call to LeggiDistinte may see a different Stato from the one that filled Attivita and Banche.

Suppose the screen opens on activity 1 with three banks and BancaSelezionataInd goes to 2. Stato then moves to activity 2, which has a single bank, and LeggiDistinte runs. Today Distinte and Scadenze hold the rows of activity 2, while Attivita is still activity 1, Banche still has its three banks and the index is still 2. Posting a slip against that selection would pair it with a bank of the wrong activity. With the new code the same call gives activity 2, its one bank, index 0, and its slips and lines.

There is a second way to get a mixed state, even when Stato never moves. LeggiDistinte assigns Distinte before it asks for the lines. If the screen holds five slips, the database now has six, and ListaDettagliDistinte throws, Distinte has six entries while Scadenze still describes the earlier five. I want every read finished before any property changes, so that in this case both lists stay as they were and the exception still reaches the caller.

The third gap is that Distinte, Scadenze and Banche are plain auto-properties. Replacing the list raises no notification, so a binding keeps showing the old object unless the view refreshes itself by hand. Giving them backing fields and setting them through UpdateModel closes this. I take UpdateModel to be generic over the field and to pick up the property name from its caller; that it accepts lists as well as simple values still has to be checked against its declaration. The setters stay private and the property types do not change, so readers of these properties compile as before.

One simple option is to reread all four things on every refresh. I prefer not to: a refresh after posting a slip is the ordinary case, and it would fetch the activity list and the banks for nothing and throw away the user's bank selection. Instead LeggiDistinte compares the database of the last read and Attivita.CodAttivita with Stato, and asks for the wider read only when one of them differs. Both have to be compared, because the same activity code may well exist in two databases. This relies on nothing else assigning Attivita behind the screen's back, which is probably true but worth a check.

The shared work goes into one private method, LeggiDati, whose flag says whether activity and banks are included. Construction always passes true, so it makes the same four reads in the same order as today. The method copies the database name and the code from Stato once at the start, so that its reads cannot straddle a change. The database name is remembered only when the results are published; a failed wide read therefore leaves the mismatch in place and the next refresh tries it again.

The order of publishing matters once notifications exist. Banche goes before the index, because a bound selector may clear its selection when its items are replaced, and setting 0 afterwards restores the first bank. Scadenze goes before Distinte, so that anything reacting to new slips already finds their lines.

One behaviour is new for callers. First throws when the code in Stato is absent from the DatiMW list; until now that could only stop construction, and now it can also come out of LeggiDistinte after a switch. I think that is right, since slips shown for an activity that cannot be found would be misleading, and the data already held survives. The user control calls model.LeggiDistinte() without arguments, and that call stays valid.

A test should pin down four cases: a refresh with Stato unchanged keeps the same Banche object and the selected index; a changed activity code, and separately a changed database name, replaces the banks and returns the index to 0; a provider that throws on the lines leaves all the properties as they were; and a successful refresh announces both Scadenze and Distinte. The last one also confirms what I assume about UpdateModel.

@@ -1,7 +1,8 @@
 /*
  * Holds the posting screen's data. On construction it loads the current activity, then that
  * activity's banks, then its slips and slip lines, always using the database name and activity
- * code in Stato. LeggiDistinte reloads slips and lines by replacing both lists with new objects.
+ * code in Stato. LeggiDistinte reloads slips and lines by replacing both lists with new objects;
+ * if Stato has moved to another database or activity, it reloads the activity and banks too.
  */
 using Contabilita;
 using ContabilizzazioneDistinte.DataAccess;
@@ -21,6 +22,7 @@
         #region Variabili Membro
         private ContabilizzazioneDistinteProvider contabilizzaDistinte;         // DataAccess
         private UtilMW uW = new();
+        private string databaseLetto;                                           // Database Attivita and Banche belong to
         #endregion
         #region Costruttori e Distruttori
         public ContabilizzazioneDistinteVVM(ContabilizzazioneDistinteProvider contabilizzaDistinte)
@@ -32,9 +34,23 @@
         }
         #endregion
         #region Proprieta' Varie
-        public List<ContabilizzazioneDistinteM> Distinte { get; private set; }
-        public List<ContabilizzazioneDistinteDettM> Scadenze { get; private set; }
-        public List<Banca> Banche { get; private set; }
+        private List<ContabilizzazioneDistinteM> _Distinte;
+        public List<ContabilizzazioneDistinteM> Distinte {
+            get => _Distinte;
+            private set => UpdateModel(ref _Distinte, value);
+        }
+
+        private List<ContabilizzazioneDistinteDettM> _Scadenze;
+        public List<ContabilizzazioneDistinteDettM> Scadenze {
+            get => _Scadenze;
+            private set => UpdateModel(ref _Scadenze, value);
+        }
+
+        private List<Banca> _Banche;
+        public List<Banca> Banche {
+            get => _Banche;
+            private set => UpdateModel(ref _Banche, value);
+        }
 
         private int _BancaSelezionataInd = 0;
         public int BancaSelezionataInd {
@@ -46,20 +62,46 @@
         #region Altri Metodi
         private void LeggiDatiIniziali()
         {
-            // First throws if no activity in the DatiMW list has the code held in Stato, and that
-            // stops construction.
-            Attivita = uW.attivitaProvider().ListaAttivita("DatiMW").First(x => x.CodAttivita == Stato.CodAttivita);
-            Banche = contabilizzaDistinte.ListaBanche(Stato.DatabaseNome, Stato.CodAttivita).ToList();
-            LeggiDistinte();
+            LeggiDati(true);
         }
 
         public void LeggiDistinte()
         {
+            // Activity and banks are read again only when they no longer match Stato.
+            LeggiDati(databaseLetto != Stato.DatabaseNome || Attivita.CodAttivita != Stato.CodAttivita);
+        }
+
+        private void LeggiDati(bool ancheAttivita)
+        {
+            string database = Stato.DatabaseNome;
+            var codAttivita = Stato.CodAttivita;
+            var attivita = Attivita;
+            List<Banca> banche = Banche;
+            if (ancheAttivita)
+            {
+                // First throws if no activity in the DatiMW list has the code held in Stato: that
+                // stops construction, while a reload keeps the data it already had.
+                attivita = uW.attivitaProvider().ListaAttivita("DatiMW").First(x => x.CodAttivita == codAttivita);
+                banche = contabilizzaDistinte.ListaBanche(database, codAttivita).ToList();
+            }
             //Letture distinte e scadenze in base a Database e Attivita' di Stato
-            Distinte = contabilizzaDistinte.ListaDistinte(Stato.DatabaseNome, Stato.CodAttivita).ToList();
+            List<ContabilizzazioneDistinteM> distinte = contabilizzaDistinte.ListaDistinte(database, codAttivita).ToList();
             // Lines are read for the whole activity, not only for the slips just loaded; they link
             // to slips through IDDistinta.
-            Scadenze = contabilizzaDistinte.ListaDettagliDistinte(Stato.DatabaseNome, Stato.CodAttivita).ToList();
+            List<ContabilizzazioneDistinteDettM> scadenze = contabilizzaDistinte.ListaDettagliDistinte(database, codAttivita).ToList();
+
+            // Properties change only after every read has succeeded.
+            if (ancheAttivita)
+            {
+                databaseLetto = database;
+                Attivita = attivita;
+                Banche = banche;
+                // The old index pointed into the previous bank list.
+                BancaSelezionataInd = 0;
+            }
+            // Lines first, so whoever reacts to the new slips already finds them.
+            Scadenze = scadenze;
+            Distinte = distinte;
         }
 
         public void ContabilizzaDistinta(int v)
